Every entry in AreaPercentHeatmapIntT spells out the element type of its request list, right beside a value that already names that type. The repetition lengthens lines that are long already and hides the parts that differ from entry to entry. The entries should state the request type once each, with every string, number, camera, request and integer value staying exactly as it is.

Each member of AreaPercentHeatmapIntT carries an Enum attribute with five arguments: the member itself, its string, the number 0, CameraTypeT.AI_360Degree_Camera and an array holding CgiReqT.Set_area_percent_heatmap. That array is written as new CgiReqT[] { CgiReqT.Set_area_percent_heatmap }, so CgiReqT appears twice within a few characters. The first mention tells a reader nothing, because the only element already shows its own type. Over eleven members this adds up to a lot of noise around the one thing worth checking, which is whether the member name and the string agree.

The language has a direct answer in the implicitly typed array, new[] { ... }, which takes its element type from the elements. Here the single element is a CgiReqT value, so the inferred type is CgiReqT[], precisely what is spelled out today. An implicitly typed array is also accepted as an attribute argument as long as its elements are constants, and an enum member is one. Because the static type of the expression does not move, the attribute constructor that gets chosen cannot move either, whatever its last parameter is declared as.

I also consider passing the request without any array, but that only compiles if the constructor takes a params array, and I would have to check its declaration first. Collection expressions are no option I want to lean on, since they call for a much newer language version. The qualified first argument, such as AreaPercentHeatmapIntT.AreaPercentHeatmapInt_56, stays: it is a separate matter, and it makes the type of that argument plain at the point of use.

Two entries show the effect. For AreaPercentHeatmapInt_56 the attribute today receives "56", 0, the camera and a one-element CgiReqT[] containing Set_area_percent_heatmap, and the member equals 0; with the shorter form it receives the same five values and still equals 0. For AreaPercentHeatmapInt_81 the string is "81" and the integer is 9, before and after. CommonResource.cs refers to this enum through typeof, so it probably reads these attributes by reflection, and it would find the same metadata. One limit of inference is an empty list, which has no element to infer from; every entry here has one element, so that case does not arise.

All eleven entries have to move together, since a mixture of the two spellings would suggest a difference that does not exist. The remark about "80" and the value 8 remains true, as neither number is touched. Compilation already settles most of the risk. If a test is wanted, it should read the attribute of each member and pin the string, the camera and a request array with exactly one element, Set_area_percent_heatmap, alongside the integer values 0 to 10.

@@ -16,32 +16,32 @@
     /// </summary>
     public enum AreaPercentHeatmapIntT
     {
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_56, "56", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_56, "56", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_56 = 0,
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_61, "61", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_61, "61", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_61 = 1,
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_66, "66", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_66, "66", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_66 = 2,
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_70, "70", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_70, "70", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_70 = 3,
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_71, "71", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_71, "71", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_71 = 4,
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_74, "74", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_74, "74", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_74 = 5,
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_75, "75", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_75, "75", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_75 = 6,
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_77, "77", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_77, "77", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_77 = 7,
         /// <summary>
         /// AreaPercentHeatmapInt_80 = 8 carries "80", but the matching digits are a coincidence of
         /// position. Its neighbour AreaPercentHeatmapInt_81 = 9 shows that the integer and the
         /// string are unrelated.
         /// </summary>
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_80, "80", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_80, "80", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_80 = 8,
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_81, "81", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_81, "81", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_81 = 9,
-        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_84, "84", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Set_area_percent_heatmap })]
+        [Enum(AreaPercentHeatmapIntT.AreaPercentHeatmapInt_84, "84", 0, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.Set_area_percent_heatmap })]
         AreaPercentHeatmapInt_84 = 10
     }
 }
